Shift-queued routes in the unit mover lose orders and run out of room too early. If a unit is on a plain right-click move and the player Shift-clicks a waypoint, the unit drops its current destination and heads for the new point instead. Waypoints it has already reached also keep their slots, so a long route stops taking Shift-clicks after 30 points in total, even when most of those points are behind the unit. Queuing should add to what the unit is already doing, and the length limit should count only waypoints not yet reached.

Today a Shift right-click on the Plane does all of its route work inline. It checks `recordPoint < path.Length`, sets `isPath`, writes the clicked point to `path[recordPoint]`, bumps `recordPoint` through `record`, and sets `target = path[recordRunPoint]`. When no route is running, `recordRunPoint` and `recordPoint` are both 0, so the new point goes into `path[0]` and becomes the target at once. That is right for an idle unit. It is wrong for a unit still on a plain move: its `target` holds the clicked destination, but nothing stores that destination in `path`, so the assignment to `path[0]` replaces it and the unit turns away.

The second problem is how the array is indexed. `recordRunPoint` moves forward as waypoints are reached, but nothing moves the remaining points back to the front of `path`. Until the route finishes, the slots below `recordRunPoint` stay taken. The guard `recordPoint < path.Length` therefore limits every point queued since the route started, not the points still ahead. A unit that has run 25 of 30 points still refuses a 31st, even though only 5 points are left to run.

The route bookkeeping is also written out several times. The reset of `isPath`, `recordPoint` and `recordRunPoint` appears in the plain-click branch, in the end-of-route check and in `S()`. The route-line drawing lives inside the movement branch of `Update`, and `S()` has its own two-point version. Fixing queuing means touching all of these, so I want one place that clears a route, one that draws it and one that queues a point. The shift branch will then only ask whether the point was taken and, if so, set `PlayerControl` as it does now.

Queuing will do three things in order. First, if `isPath` is false and `target` differs from `transform.position`, a plain move is under way. That target becomes `path[0]`, with `recordPoint` 1 and `recordRunPoint` 0. Second, if `recordRunPoint` is above 0, the points from `recordRunPoint` up to `recordPoint` move down to the front, and both counters drop by `recordRunPoint`. Third, the `path.Length` check runs, and only after that is the point written and `target = path[recordRunPoint]` set. The method returns whether the point was taken, so a full route still leaves `PlayerControl` and `isPath` alone, as the old combined condition did.

I considered compacting only when the array is full. Compacting on every append is simpler and costs little, since at most 30 vectors move. It also keeps the stored points short and predictable. It does not change what the unit is chasing: the current waypoint moves from `path[recordRunPoint]` to `path[0]`, which holds the same vector, so the target keeps the same value. I also considered turning `path` into a ring buffer. That would change what `path`, `recordPoint` and `recordRunPoint` mean, and these are public, serialized fields that other code or the Inspector may read. Compacting keeps their meaning: the unreached points always sit from `recordRunPoint` to `recordPoint`.

Here is a plain move with values. The unit is heading to (10, 0.5, 10) and the player Shift-clicks ground at (20, 0.5, 5). Today `path[0]` becomes (20, 0.5, 5), `recordPoint` becomes 1 and `target` becomes (20, 0.5, 5), so (10, 0.5, 10) is lost. With the change, `path[0]` is (10, 0.5, 10), `path[1]` is (20, 0.5, 5), `recordPoint` is 2, `recordRunPoint` is 0, and `target` stays (10, 0.5, 10). On arrival the existing branch increments `recordRunPoint` to 1 and retargets to `path[1]`.

Here is a full route with values. Thirty points are queued and the unit has reached ten of them, so `recordPoint` is 30 and `recordRunPoint` is 10. Today the Shift-click fails `30 < 30` and is ignored. With the change, compaction leaves `recordPoint` at 20 and `recordRunPoint` at 0, the new point goes into `path[20]`, and `recordPoint` becomes 21. The drawn line has `21 + 1 - 0 = 22` points. Before compaction it would have needed `30 + 1 - 10 = 21` for the same 20 remaining points plus the unit. That is the same line plus the one new point, so `save` with its 31 entries still fits.

One edge case is the frame in which the unit sits exactly on its current waypoint. Then `target == transform.position` and `isPath` is true, but the arrival branch has not yet run, because input is handled first in `Update`. Compaction moves that waypoint to `path[0]`, and `target` is set to it again with the same value. The arrival branch then increments `recordRunPoint` to 1 and goes on to `path[1]` if one exists. Seeding cannot fire here, because it requires `isPath` to be false.

Another edge case is an idle unit, where `target` equals the position. Nothing is seeded, and the click starts a fresh route at `path[0]`, as now. If something outside this class moves `target` to chase an enemy, which `Attack_IFA_NRTT` probably can, a Shift-click would keep that chase point as the first leg. That matches the aim of not dropping the current order, but it still has to be checked against how the attack component drives movement.

Clearing a route will reset only `isPath`, `recordPoint` and `recordRunPoint`, and will leave `target` untouched. The plain-click branch relies on that. A click on a layer 9 unit only sets `Emery` and leaves `target` where it was, and folding a target reset into the clear would make such a click stop the unit. The end-of-route check and `S()` already set `target = transform.position` themselves, so they keep doing that next to the call.

The drawing code moves unchanged into its own method, including the worked example in its comment and the try/catch around `positionCount`. `S()` now clears, pins `target` to the position and calls the same drawing method. When `isPath` is false it writes the position and `target` into `save[0]` and `save[1]` with a count of 2. Since `target` is the position at that moment, the line collapses to a point exactly as the explicit code in `S()` did. `Start` stays as it is.

The public fields keep their names and types. `record` is still written the same way during queuing, and the Shift release still sets it to 0, so that comment stays true. The documentation on `path` and `recordPoint` no longer holds once reached points are dropped on append. I will reword them to say that the 30-slot limit counts unreached waypoints, and that both counters shrink by `recordRunPoint` when a point is queued.

A test should pin five cases. A Shift-click during a plain move must yield two waypoints, with the old destination first and `target` unchanged. A Shift-click with `recordPoint` 30 and `recordRunPoint` 10 must be accepted, giving `recordPoint` 21 and `recordRunPoint` 0. A Shift-click with 30 unreached points must be refused and leave `PlayerControl` as it was. A Shift-click on the frame the unit reaches a waypoint must still advance to the following one. Finally, `S()` must leave a two-point route line on the unit's position.

@@ -25,7 +25,8 @@
 	/// </summary>
 	public LineRenderer line;
 	/// <summary>
-	/// path holds 30 points, which caps the route length; save holds them and the unit's own position.
+	/// path holds 30 points, which caps the number of waypoints not yet reached; save holds them and
+	/// the unit's own position.
 	/// </summary>
 	public Vector3[] save = new Vector3[31];
 	private LineRenderer routeLine;//运动
@@ -33,7 +34,8 @@
 	public Vector3[] path = new Vector3[30];//路线坐标点
 	/// <summary>
 	/// Number of stored waypoints. recordRunPoint never passes it, and both go back to 0 once they
-	/// meet.
+	/// meet. Queuing a new point drops the waypoints already reached, so both shrink by
+	/// recordRunPoint then.
 	/// </summary>
 	public int recordPoint;//路线坐标点总数
 	/// <summary>
@@ -90,18 +92,9 @@
 				if (Input.GetKey(KeyCode.LeftShift))//路线点
 				{
 					// Only a ground point starts or extends a route, and a full route takes no more.
-					if (hit.collider.name == "Plane" && recordPoint < path.Length)
-					{
-						isPath = true;
+					if (hit.collider.name == "Plane" && QueueWaypoint(new Vector3(hit.point.x, 0.5f, hit.point.z)))
+					{
 						GetComponent<Attack_IFA_NRTT>().PlayerControl = true;
-						// The point goes after the route still being run, or at path[0] when none runs.
-						record = recordPoint;
-						path[record] = new Vector3(hit.point.x, 0.5f, hit.point.z);
-						record++;
-						recordPoint = record;
-						// On a new route recordRunPoint is 0, so the unit heads for the first
-						// point; on a route already running, target stays on its current waypoint.
-						target = path[recordRunPoint];
 					}
 				}
 				else//点击坐标点
@@ -109,9 +102,7 @@
 					// A plain click drops any route. A ground hit sets a new target. A hit on
 					// layer 9 that is not this unit only sets Emery and leaves target where it
 					// was.
-					isPath = false;
-					recordPoint = 0;
-					recordRunPoint = 0;
+					ClearRoute();
 					if (hit.collider.name == "Plane")
 					{
 						target = new Vector3(hit.point.x, 0.5f, hit.point.z);
@@ -130,33 +121,7 @@
 		}
 		if(target != transform.position)
 		{
-			if(!isPath)
-			{
-				save[0] = transform.position;
-				save[1] = target;
-				routeLine.positionCount = 2;
-				routeLine.SetPositions(save);
-			}
-			else
-			{
-				save[0] = transform.position;
-				// The route line is the unit's position followed by the waypoints not yet reached.
-				// Example: recordPoint 3 and recordRunPoint 1 give save[1]=path[1],
-				// save[2]=path[2] and 3 line points.
-				for(int i=1;i<recordPoint-recordRunPoint+1;i++)
-				{
-					save[i] = path[i - 1 + recordRunPoint];
-				}
-				try
-				{
-					routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-				}
-				catch
-				{
-					print(recordPoint.ToString() + recordRunPoint.ToString());
-				}
-				routeLine.SetPositions(save);
-			}
+			DrawRoute();
 			// MoveTowards never overshoots, so the position ends exactly on target, which the
 			// inequality check above relies on to notice arrival.
 			transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
@@ -193,9 +158,7 @@
         // position so the unit stays idle.
         if (recordPoint == recordRunPoint && recordPoint != 0)
         {
-			isPath = false;
-			recordPoint = 0;
-			recordRunPoint = 0;
+			ClearRoute();
 			target = transform.position;
         }
 		// S stops only selected units.
@@ -390,15 +353,86 @@
 	/// </summary>
 	public void S()
 	{
+		ClearRoute();
+		target = transform.position;
+		DrawRoute();
+		seeTarget.transform.rotation = look.transform.rotation;
+	}
+	/// <summary>
+	/// Drops the route. target is left as it is; callers that want the unit to stop set it.
+	/// </summary>
+	void ClearRoute()
+	{
 		isPath = false;
 		recordPoint = 0;
 		recordRunPoint = 0;
-		target = transform.position;
+	}
+	/// <summary>
+	/// Redraws routeLine from the unit to target, or through the waypoints not yet reached.
+	/// </summary>
+	void DrawRoute()
+	{
 		save[0] = transform.position;
-		save[1] = transform.position;
-		routeLine.positionCount = 2;
+		if(!isPath)
+		{
+			save[1] = target;
+			routeLine.positionCount = 2;
+			routeLine.SetPositions(save);
+			return;
+		}
+		// The route line is the unit's position followed by the waypoints not yet reached.
+		// Example: recordPoint 3 and recordRunPoint 1 give save[1]=path[1],
+		// save[2]=path[2] and 3 line points.
+		for(int i=1;i<recordPoint-recordRunPoint+1;i++)
+		{
+			save[i] = path[i - 1 + recordRunPoint];
+		}
+		try
+		{
+			routeLine.positionCount = recordPoint + 1 - recordRunPoint;
+		}
+		catch
+		{
+			print(recordPoint.ToString() + recordRunPoint.ToString());
+		}
 		routeLine.SetPositions(save);
-		seeTarget.transform.rotation = look.transform.rotation;
+	}
+	/// <summary>
+	/// Appends point to the route and returns false when the route is full. A plain move under way
+	/// becomes the first waypoint, and reached waypoints are dropped first.
+	/// </summary>
+	bool QueueWaypoint(Vector3 point)
+	{
+		// A plain move still under way is kept as the first leg instead of being replaced.
+		if (!isPath && target != transform.position)
+		{
+			path[0] = target;
+			recordPoint = 1;
+			recordRunPoint = 0;
+		}
+		// Reached waypoints are dropped and the rest moved to the front, so only the points still
+		// to run count against the length of path.
+		if (recordRunPoint > 0)
+		{
+			for (int i = recordRunPoint; i < recordPoint; i++)
+			{
+				path[i - recordRunPoint] = path[i];
+			}
+			recordPoint -= recordRunPoint;
+			recordRunPoint = 0;
+		}
+		if (recordPoint >= path.Length)
+			return false;
+		isPath = true;
+		// The point goes after the route still being run, or at path[0] when none runs.
+		record = recordPoint;
+		path[record] = point;
+		record++;
+		recordPoint = record;
+		// recordRunPoint is 0 here, so a new route heads for its first point and a running one
+		// keeps target on its current waypoint.
+		target = path[recordRunPoint];
+		return true;
 	}
 	/// <summary>
 	/// Makes CtrlRound's visibility follow self; callers set self first and then call this.
